The time labels on the sun diagram are true solar time: noon is always 12:00 and sunrise and sunset sit symmetrically around it. A user who compares the diagram with a clock or timetable at the site sees times that can be half an hour or more off. The offset depends on where the site sits inside its time zone and on the date.

Add a model option that labels the diagram sectors in the site's local standard time instead. Base it on the view's longitude and time zone, and correct for the equation of time. The default stays solar time. Insolation minutes and grid values must not change.

The sun model in `GetSunDirections` works entirely in hour angle. It takes the declination from the day of the year and finds the sunrise hour angle `w0` from the latitude. It converts `w0` into a day length and returns `sunrise` as `date.AddSeconds(43200.0 - dayLength / 2.0)`. The parameter comment already states the convention: solar noon is 12:00. Every step of `SUN_STEP` seconds then advances the hour angle by the same amount. This is internally consistent for geometry, because the direction of the sun depends only on the hour angle.

The only place these times reach a user is `DrawInsol`. There each sector gets `startTime = sunrise.AddSeconds(i * SUN_STEP)` and `endTime = sunrise.AddSeconds(j * SUN_STEP)`, formatted as "HH:mm" into `startStr` and `endStr`. Those strings are the labels drawn around the compass. So a window in Moscow on 22 June gets labels in apparent solar time, and the clock at the site reads something quite different.

Two effects separate clock time from apparent solar time. The first is the distance of the site from its zone meridian: the sun crosses one degree of longitude in four minutes, and the zone meridian lies at 15 degrees times the zone offset. The second is the equation of time, the seasonal swing of apparent solar time against mean solar time, within roughly plus or minus a quarter of an hour. Clock time equals apparent solar time minus the equation of time, minus four minutes per degree that the site lies east of its zone meridian.

The view settings already supply the latitude through `doc.ActiveView.SunAndShadowSettings.Latitude`. That value is used in radians directly with `Math.Tan`. The same settings object carries `Longitude` and `TimeZone`. I take them from there rather than from the site location, so that latitude, longitude and zone always come from one source. Longitude is then presumably in radians too. The zone is in hours, probably positive east of Greenwich, and east longitudes are probably positive. Both sign conventions still have to be checked against a project with a known site before the option is switched on anywhere. With those conventions, the correction from solar to clock time in minutes is 4 times (15 times the zone minus the longitude in degrees), minus the equation of time.

For the equation of time I use the usual short approximation: B = 2π(N − 81)/364, EoT = 9.87 sin 2B − 7.53 cos B − 1.5 sin B, in minutes. It is good to about a minute. That matches the declination formula already used here, which is Cooper's approximation of similar accuracy. It also matches the minute resolution of the labels. A more exact ephemeris would be out of proportion to the rest of the sun model.

The correction is a single constant offset for the day. It does not vary between sunrise and sunset in this approximation. So I apply it once in `DrawInsol`, to a separate label origin computed right after the sun states. The sector loop then builds start and end times from that origin instead of from `sunrise`. `sunrise` itself stays untouched in solar time, which keeps the comment on `GetSunDirections` true. I only extend that comment to point to where the labels are converted. Sector lengths, the choice of the longest sun sector, and the one-hour highlight all compare durations. A constant shift leaves them unchanged, assuming `Sector.GetLength` works from the stored times and step durations as it appears to.

One alternative the code suggests is to fold the offset into `GetSunDirections` and return clock-time sunrise from there. I reject it. `CalcOneFace` and `CalcQLines` also call that method and do not care about the time scale. Mixing a display convention into the astronomical core would also make the "полдень 12:00" contract false for every caller. Another alternative is to shift the hour angles themselves. That would be wrong, because the geometry must stay tied to true solar position.

The option is a public field on the model, defaulting to false, so existing diagrams keep their solar-time labels exactly. The panel can later bind a checkbox to it. When the field is false, the offset helper returns `TimeSpan.Zero` without touching the view settings, so the label origin equals `sunrise` to the tick. The strings come out identical to today's. The return value of `DrawInsol`, the minutes from `GetInsolMinutes`, depends only on the states and the panel's value type, so it is the same in both modes. `CalcOneFace` never looks at times, so grid values, `qPoints` and `qRays` are unaffected. `CalcQLines` still counts the same steps, so the ray estimate elsewhere does not move.

A worked example for Moscow on 22 June (day 173, latitude about 55.75°, longitude about 37.62° E, zone +3). The declination comes out near 23.45°. cos w0 = −tan 55.75° · tan 23.45° ≈ −1.469 · 0.434 ≈ −0.637, so w0 ≈ 2.261 rad. The day length is 2.261/π · 86400 ≈ 62183 s. Sunrise is at 43200 − 31091 = 12109 s, which is 03:21:49 solar, so today the first sector label reads "03:21" and solar noon reads 12:00.

With the option on, the zone term is 4 · (45 − 37.62) ≈ 29.5 minutes. For the equation of time, B = 2π · 92/364 ≈ 1.588 rad, giving EoT ≈ 9.87 · (−0.034) − 7.53 · (−0.017) − 1.5 · 0.9999 ≈ −1.71 minutes. The offset is therefore about +31.2 minutes. The first label becomes "03:53", and the labels around noon shift to about 12:31, which is where the sun actually culminates by the clock there. For a site sitting on its zone meridian in early November, the equation of time is about +16 minutes and the zone term vanishes. Labels then move about 16 minutes earlier, showing that the correction can have either sign.

Some edge cases need checking. The `sunrise.Date` passed to the helper is the panel date, because `sunrise` lies between midnight and noon of that day: the day length never exceeds 86400 s. The equation of time is therefore evaluated for the right day. On a polar day, sunrise is 00:00 solar, and a negative offset moves the first label across midnight. "HH:mm" simply prints the wrapped hour, which is the correct clock reading, while the date part of the `DateTime` is never displayed. On a polar night, `states` is empty, no sectors are built, and the offset is computed but unused.

The offset is generally not a whole number of minutes. Labels are truncated by "HH:mm" exactly as before, so a boundary can land a minute either way. That is within the accuracy of the approximations. Refraction and the solar disc radius are ignored, as they already are. Clock-time sunrise will therefore still read some minutes later than published tables, and that is a limitation of the sun model, not of this option.

A test should pin down several things. With the option off, the sector strings match the current ones for any date. With it on, the offset for the Moscow midsummer case is about 31 minutes. The equation of time helper returns values near −14 minutes in mid-February and +16 minutes in early November. The insolation minutes returned by `DrawInsol` are identical in both modes. A site exactly on a zone meridian should show only the equation-of-time shift.

@@ -22,9 +22,15 @@
         private const double RAY_OFFSET = 0.01;
 
         /// <summary>
+        /// Подписи времени на диаграмме: false - истинное солнечное время (полдень 12:00),
+        /// true - поясное время места по долготе и часовому поясу вида
+        /// </summary>
+        public bool UseClockTime = false;
+
+        /// <summary>
         /// Направления на солнце для даты панели и широты вида: north +Y, east +X, up +Z.
         /// </summary>
-        /// <param name="sunrise">Солнечное время восхода (полдень 12:00)</param>
+        /// <param name="sunrise">Солнечное время восхода (полдень 12:00); в поясное время подписи переводит GetClockOffset</param>
         /// <returns>Шаг i начинается в sunrise + i * SUN_STEP; последний вектор - конец последнего шага</returns>
         private List<XYZ> GetSunDirections(out DateTime sunrise)
         {
@@ -64,6 +70,33 @@
         {
             DateTime sunrise;
             return GetSunDirections(out sunrise).Count - 1;
+        }
+
+        /// <summary>
+        /// Уравнение времени (истинное солнечное минус среднее солнечное), минуты
+        /// </summary>
+        /// <param name="date">Дата</param>
+        private static double GetEquationOfTime(DateTime date)
+        {
+            double b = 2.0 * Math.PI * (date.DayOfYear - 81) / 364.0;
+            return 9.87 * Math.Sin(2.0 * b) - 7.53 * Math.Cos(b) - 1.5 * Math.Sin(b);
+        }
+
+        /// <summary>
+        /// Сдвиг от истинного солнечного времени к времени подписей диаграммы
+        /// </summary>
+        /// <param name="date">Дата расчета</param>
+        /// <returns>Ноль при UseClockTime = false, иначе поправка к поясному времени места вида</returns>
+        private TimeSpan GetClockOffset(DateTime date)
+        {
+            if (!UseClockTime)
+                return TimeSpan.Zero;
+            SunAndShadowSettings settings = doc.ActiveView.SunAndShadowSettings;
+            double longitude = settings.Longitude * 180.0 / Math.PI;
+            // Солнце проходит 1 градус долготы за 4 минуты; меридиан пояса - 15 градусов на час.
+            // Поясное = истинное солнечное - уравнение времени - 4 мин на градус к востоку от меридиана.
+            double minutes = 4.0 * (15.0 * settings.TimeZone - longitude) - GetEquationOfTime(date);
+            return TimeSpan.FromMinutes(minutes);
         }
 
         /// <summary>
@@ -179,6 +212,7 @@
 
         /// <summary>
         /// Диаграмма солнца в выбранной точке: компас, оси грани и сектора по времени
+        /// (подписи в солнечном или поясном времени по UseClockTime)
         /// </summary>
         /// <returns>Инсоляция точки в минутах</returns>
         public int DrawInsol()
@@ -213,6 +247,8 @@
             List<XYZ> sun = GetSunDirections(out sunrise);
             int rays = 0;
             List<SectorType> states = GetSunStates(point, face.FaceNormal, sun, GetObstacles(face, elementFaces), wnd_solids, ref rays);
+            // Подписи секторов - в выбранной шкале времени; длительности от сдвига не зависят
+            DateTime labelStart = sunrise + GetClockOffset(sunrise.Date);
 
             List<ElementId> ids = new List<ElementId>();
             ids.AddRange(CreateCompass());
@@ -226,7 +262,7 @@
             for (int i = 0; i < states.Count; )
             {
                 SectorType type = states[i];
-                DateTime startTime = sunrise.AddSeconds(i * SUN_STEP);
+                DateTime startTime = labelStart.AddSeconds(i * SUN_STEP);
                 Sector sector = new Sector(startTime, offset + sun[i] * radius, type);
                 sector.startStr = startTime.ToString("HH:mm");
                 int j = i + 1;
@@ -234,7 +270,7 @@
                     sector.Add(offset + sun[j] * radius, SUN_STEP);
                 // The sector ends where the next one starts (sun has one direction more than
                 // states).
-                DateTime endTime = sunrise.AddSeconds(j * SUN_STEP);
+                DateTime endTime = labelStart.AddSeconds(j * SUN_STEP);
                 sector.End(endTime, offset + sun[j] * radius);
                 sector.endStr = endTime.ToString("HH:mm");
                 sectors.Add(sector);
